The account model describes a rule for sharing locally profiled traces: it needs a real device id, and the email only counts together with that device id. The model itself cannot answer whether an account meets that rule. Each caller has to compare the device id against the empty guid, or parse it and risk an exception on a malformed value. The model should report whether its device id is usable and whether sharing is possible, without throwing.

AccountData is a plain bag of settable properties plus a hash. Its summary sets out the sharing rule: the email is used only together with a device id, and the device id is used only together with an application id to share locally profiled traces. Nothing in the class enforces or reports that rule. DeviceId is a string, so the class holds no sign of whether it is a usable guid. From what I know of the program, the account API compares DeviceId against Guid.Empty.ToString() in more than one place, and elsewhere it calls Guid.Parse on the same string. That parse would throw on anything malformed.

I want the model to answer two questions itself, without exceptions. First, does DeviceId hold a real device guid? Second, does the account have what sharing needs? I will write these as methods, TryGetDeviceGuid(out Guid) and CanShareTraces(), not as computed properties. AccountData is probably persisted with the dashboard settings and sent to services. A get-only property would likely be picked up by a serializer and change the stored shape, while methods leave it alone. I also leave GetHashCode untouched. Its comment about which members it leaves out stays true, because the new members are not state.

TryGetDeviceGuid follows the usual Try pattern. It returns false and sets the out value to Guid.Empty when DeviceId is null or whitespace, when Guid.TryParse rejects it, or when it parses to the empty guid. The last case matters because the existing code treats the empty-guid string as "no device". Parsing also catches spellings that a string comparison misses, such as an all-zero guid in braces or without hyphens. CanShareTraces needs a usable device guid and a non-whitespace Email, as the summary describes. I do not add a demo-mode or licence condition. The rule as written mentions neither, and licence handling stays where it is.

Some examples. For DeviceId "00000000-0000-0000-0000-000000000000" with any email, no member of the class can answer today, and a caller comparing against the empty guid string gets a match. With the new methods, TryGetDeviceGuid returns false and CanShareTraces returns false. For DeviceId "not-a-guid", a caller using Guid.Parse throws a FormatException today. With the new methods, both return false. For a valid non-empty guid with Email null, TryGetDeviceGuid returns true with that guid and CanShareTraces returns false. With both set, CanShareTraces returns true.

Existing callers keep compiling and behave exactly as now. Nothing is renamed, no property changes type, and the object initialisers that set DeviceId, DemoMode and MachineName are unaffected. Moving callers onto the new methods is left for separate work. I also add a sentence to the class summary that points readers at the helper, so the documented rule and the code answering it stay side by side.

A test should pin down the empty guid in both its plain and braced forms, a malformed string, null and whitespace device ids, and the out value being Guid.Empty on failure. It should also cover CanShareTraces with an email that is missing, whitespace only, or present. Finally, it should check that GetHashCode is the same before and after calling these methods on one instance.

@@ -8,6 +8,7 @@
 	/// can be correctly routed to the correct developer dashboard profiling session.
 	/// The email is intended to be the user's account email, but only used in conjunction with a device id for sharing.
 	/// Device id is only to be used in conjunction with an application id to share locally profiled traces.
+	/// CanShareTraces reports whether the device id and email together are usable for sharing.
 	/// The rest of the data can be specified in the developer dashboard settings ui and/or used in the trace filter.
 	/// </summary>
 	public class AccountData
@@ -23,6 +24,18 @@
 		public int? FunctionType { get; set; }
 		public DateTimeOffset? LicenseExpirationDate { get; set; }
 		public string CurrentBearer { get; set; }
+
+		/// <summary>
+		/// Reads DeviceId as a guid without throwing. Returns false, with deviceId set to Guid.Empty,
+		/// when the device id is missing, is not a guid, or is the empty guid.
+		/// </summary>
+		public bool TryGetDeviceGuid(out Guid deviceId)
+		{
+			if (!string.IsNullOrWhiteSpace(DeviceId) && Guid.TryParse(DeviceId, out deviceId) && deviceId != Guid.Empty)
+				return true;
+			deviceId = Guid.Empty;
+			return false;
+		}
 
 		/// <summary>
 		/// The hash leaves out AuthToken, FunctionType and CurrentBearer, so changing only those
@@ -45,5 +58,15 @@
 			hashCode = (hashCode*397) ^ LicenseExpirationDate.GetHashCode();
 			return hashCode;
 		}
+
+		/// <summary>
+		/// True when the account holds what sharing locally profiled traces needs:
+		/// a device id that reads as a non-empty guid, together with an email.
+		/// </summary>
+		public bool CanShareTraces()
+		{
+			Guid deviceId;
+			return TryGetDeviceGuid(out deviceId) && !string.IsNullOrWhiteSpace(Email);
+		}
 	}
 }
